A report section can appear on every page or on the first page only. There is no way to give a header or footer to the pages after the first, so a report with a full letterhead on page one cannot switch to a short running header from page two. Let a section be set to show only on those later pages, with existing settings behaving as before.

Today ShowOn has three values: All, FirstPage and Content. The visibility test returns true for All, returns true for FirstPage when Report.CurrentPageNumber equals 1, and returns false for everything else. So an author can add something to page one, but cannot say that something belongs to every page except that one. The obvious layout, a tall header first and a compact one afterwards, has no setting: marking the compact one All makes it appear beneath or above the tall one on page one as well.

I want a fourth value, ContinuationPages, that is the counterpart of FirstPage. The alternative would be a separate boolean on the section, such as one that inverts the test, but that combines badly with All and Content and leaves two settings to read together. ShowOn is already the place where an author states this choice, so one more value is the smallest thing to learn. The report keeps its footers in a list of ReportSection, so a first-page footer and a continuation footer can sit side by side there, each deciding for itself.

The new value has to go last in the enum. All is 0, and FirstPage and Content follow as 1 and 2; putting the newcomer beside FirstPage would read better but would shift Content to 3, and anything compiled against or storing the numbers would change meaning. At the end it becomes 3 and nothing else moves. Since the names alone no longer explain themselves, I also give each value a short summary.

For the test itself I compare with greater than 1 and not with unequal to 1. On page 1, a FirstPage section gives true and a ContinuationPages section gives false; on page 2 they give false and true. Under the present condition a section holding the value 3 gives false on both pages. If the number is ever 0, perhaps before the first page starts, both give false, which is safer than showing a running header when no page exists. With four values the chained condition gets hard to read, so I turn it into a switch. It must keep one property of the short-circuiting expression: All and Content answer without touching Report, so a section that is not yet attached to a report still answers for those two. The default branch keeps Content, and any undefined number, at false.

A test should pin down all four values on pages 1, 2 and 3, the numeric values of the three existing members, and that All and Content can be asked without a report. Two things still have to be checked outside this type. The report probably consults the visibility test again for each page when it lays out headers and footers; if it did so only once, the new value would not switch on at page 2. Markup probably resolves the value by its name, in which case it needs nothing further.

@@ -15,9 +15,20 @@
 {
     public enum ShowOn
     {
+        /// <summary>Visible on every page.</summary>
         All = 0,
+
+        /// <summary>Visible only while the page number is 1.</summary>
         FirstPage,
-        Content
+
+        /// <summary>Marks the content section, for which IsVisible is always false.</summary>
+        Content,
+
+        /// <summary>
+        /// Visible from page 2 on, such as a short header that takes over from a FirstPage one.
+        /// Kept last so that the values above keep their numbers.
+        /// </summary>
+        ContinuationPages
     }
 
     public class ReportSection : ReportVisual
@@ -59,10 +70,20 @@
         {
             get 
             {
-                // ShowOn.Content never passes this test. FirstPage is visible only while the
-                // report's page number is 1.
-                return _showOn == ShowOn.All 
-                    || (_showOn == ShowOn.FirstPage && Report.CurrentPageNumber == 1);
+                // The report is asked for its page number only where the answer depends on it.
+                switch (_showOn)
+                {
+                    case ShowOn.All:
+                        return true;
+                    case ShowOn.FirstPage:
+                        return Report.CurrentPageNumber == 1;
+                    case ShowOn.ContinuationPages:
+                        // A number below 1 is no page yet, so it does not count as a later one.
+                        return Report.CurrentPageNumber > 1;
+                    default:
+                        // ShowOn.Content never passes this test.
+                        return false;
+                }
             }
         }
 
